IsRenmevikTvReachable can end up wrong when reachability checks overlap or the network changes while one is running. A check that started earlier but finishes late overwrites the newer state, so the service may be shown as reachable with no network, or as unreachable just after a newer check succeeded. The property should always reflect the latest check or network loss, because callers decide on it.

IsRenmevikTvReachableAsync reads IsNetworkAvailable when it starts, may spend up to 5 seconds on the connection, and then assigns its result to IsRenmevikTvReachable unconditionally. Meanwhile OnNetworkAvailabilityChanged may set the same property to false, or start another check. Nothing relates a result to the moment its check began, so whichever finishes last wins, even when it holds the oldest information. That matters because ApplicationControllerBase tests this property in a condition and listens to PropertyChanged, so a stale value probably lasts there until the next check.

Two sequences show it. In the first, a check starts with the network up, the network drops, the handler sets false, and the check then completes with true: today the property ends as true while IsNetworkAvailable is false. In the second, a check stalls, the network drops and returns, and the check started on the return publishes true; the stalled one then reaches its 5000 ms limit and publishes false over it. If I number these events, the stalled check is 1, the loss is 2 and the return is 3. When 1 finishes it no longer matches the last number, so its false is dropped and the property stays true. In the first sequence the loss is 2, the late true belongs to 1, and the property stays false.

Combining the result with IsNetworkAvailable at the end would be smaller, but it only covers the first sequence; in the second the network is back and the old timeout still wins. So each check takes a number, and so does a loss of the network. The order matters: a check takes its number before it reads IsNetworkAvailable, and the handler updates IsNetworkAvailable before it takes the number for the loss. A check numbered after the loss therefore sees no network, and one numbered before it is superseded.

Comparing the number and storing the value have to happen together, otherwise a loss could slip in between and be overwritten. I do both under a lock and raise the notification after leaving it, since the listeners are foreign code and may take locks of their own. This moves the change test out of the private setter, which then has no purpose, so the property keeps only its getter. Notifications are still raised only when the value really changes, and a dropped result raises none.

The awaited return value remains the check's own answer, so for a superseded check it can differ from the property; the comment on the method has to say so. A test should run two overlapping checks, the first slow and failing, the second quick and succeeding, and require the property to be true after both complete. A second one should lose the network during a check and require false at the end. The latter probably needs a way to trigger the availability handler, which is private.

@@ -65,14 +65,6 @@
 		public bool IsRenmevikTvReachable
 		{
 			get { return m_isRenmevikTvReachable; }
-			private set
-			{
-				if (m_isRenmevikTvReachable != value)
-				{
-					m_isRenmevikTvReachable = value;
-					RaisePropertyChanged("IsRenmevikTvReachable");
-				}
-			}
 		}
 
 		/// <summary>
@@ -85,10 +77,12 @@
 		#region Public functions
 		/// <summary>
 		/// Checks whether the back-end service accepts a connection (within 5 seconds) and updates
-		/// IsRenmevikTvReachable.
+		/// IsRenmevikTvReachable, unless a later check or a loss of the network has superseded this
+		/// check. The returned value is always this check's own answer.
 		/// </summary>
 		public async Task<bool> IsRenmevikTvReachableAsync()
 		{
+			int check = System.Threading.Interlocked.Increment(ref m_lastCheck);
 			bool reachable = IsNetworkAvailable;
 			Uri serviceUri = ServiceUri;
 			if (reachable && serviceUri != null)
@@ -106,7 +100,7 @@
 					reachable = false;
 				}
 			}
-			IsRenmevikTvReachable = reachable;
+			PublishReachability(check, reachable);
 			return reachable;
 		}
 		#endregion
@@ -116,14 +110,29 @@
 		{
 			IsNetworkAvailable = e.IsAvailable;
 			if (!e.IsAvailable)
-				IsRenmevikTvReachable = false;
+				PublishReachability(System.Threading.Interlocked.Increment(ref m_lastCheck), false);
 			else
 				IsRenmevikTvReachableAsync();
+		}
+
+		// Only the last check may change the state: an older one that ends late is ignored.
+		// The change is notified outside the lock, as the listeners may take locks of their own.
+		private void PublishReachability(int check, bool reachable)
+		{
+			lock (m_reachabilityLock)
+			{
+				if (check != m_lastCheck || m_isRenmevikTvReachable == reachable)
+					return;
+				m_isRenmevikTvReachable = reachable;
+			}
+			RaisePropertyChanged("IsRenmevikTvReachable");
 		}
 		#endregion
 
 		#region Private attributes
 		private const int REACHABILITY_TIMEOUT_MS = 5000;
+		private readonly object m_reachabilityLock = new object();
+		private int m_lastCheck;
 		private readonly bool m_isInitialized;
 		private bool m_isNetworkAvailable;
 		private bool m_isRenmevikTvReachable;
